Coins can only be collected one mine at a time. The player has to open each unlocked site's panel and press its collect button, which gets tedious once several sites are running. We want an optional "collect all" action that empties every unlocked site with stored coins in one press. Scenes that don't provide a button for it should behave exactly as they do now. If a site panel happens to be open, it should refresh to show the emptied storage. Pressing it before any panel has been opened must not fail.

Right now the manager routes the shared panel's buttons to one site. CollectTheCoin, UpgradeMining, UpgradeMiningCapacity and UnlockMining all index miningSite at openedID - 1. Each calls that site's method and then openPanelAction to redraw it. Collecting is therefore tied to the panel the player last opened, and emptying several sites means opening each panel in turn. Nothing in the manager walks the list for collection. CountTotalGpm loops over every site, but only to add up GPM.

I want a second collection path that loops over miningSite instead of reading openedID. It must only touch sites the player actually owns. The file already has a usable signal for that. StartMining calls Miner.SetActive(false) on every site, and the comments say Initialize shows the miner again for each restored site. Unlock probably does the same for sites unlocked during play. So I treat Miner.activeSelf as "unlocked" and skip sites whose miner is hidden. I also skip a site whose Miner is still null, which happens if the method runs before StartMining has assigned the miners.

I also skip sites whose capacity is not above zero. Capacity holds the stored coins: StartMining restores it from the LastCpcty save fields, and the comment on CollectTheCoin says CollectMoney changes it. Calling CollectMoney on an empty site would at best do nothing. Depending on how MiningSite implements it, it could also play feedback for a zero payout. Leaving those sites alone keeps the action quiet for idle mines.

Afterwards the open panel should show the new capacity, just as CollectTheCoin redraws after collecting. This is where the action differs from the per-site handlers. openedID starts at 0 until some panel's openPanelAction sets it. The other handlers would read index -1 in that state. A collect-all button lives outside the panel and can be pressed before any panel is opened. So I only redraw when openedID is between 1 and miningSite.Count, and otherwise just collect.

For wiring, I considered adding the button to MiningUI next to CollectButton. That would change another class, and every scene would then have to provide the button. Instead the manager gets an optional public Button field. StartMining adds the listener only when the field is assigned, right after the existing four listeners. Scenes that never set it get exactly today's behaviour: the same listeners, the same restore and the same CountTotalGpm call. I write the type as UnityEngine.UI.Button so the file needs no new using that could clash with names in the Quanenex namespace.

The header comment says each button handler acts on the site whose panel was last opened. That stops being true, so I extend it to describe the collect-all path. totalGpm, openedID and the existing handlers keep their meaning. The callers that read totalGpm for shop, chest, daily and purchase rewards are unaffected, because collecting does not change GPM.

Here is an example. Suppose there are three sites. Site 1 is restored with capacity 120, site 2 is restored with capacity 0, and site 3 was never unlocked, so its miner stays hidden. No panel has been opened, so openedID is 0. Today the player must open panel 1 and press collect; sites 2 and 3 give nothing. With the new action, one press calls CollectMoney on site 1 only. Site 2 is skipped because its capacity is 0, and site 3 is skipped because its miner is inactive. No redraw is attempted because openedID is 0. If panel 2 had been opened first, openedID would be 2. Site 1 would still be collected, and panel 2 would then be redrawn.

A test should check four things. It should build sites with mixed miner visibility and capacities and confirm CollectMoney runs only on visible sites with positive capacity. It should confirm that openedID 0 causes no exception and no redraw, while a valid openedID redraws exactly that panel. Finally, it should confirm that leaving the button unassigned adds no listener and leaves StartMining's results unchanged.

@@ -4,7 +4,8 @@
  * its row in MiningUI.minerSiteUI by position, restores saved levels and stored coins for the
  * first five sites, totals the per-minute yield and then registers the button listeners. Each
  * button handler acts on the site whose panel was last opened, found through openedID, and then
- * redraws that panel.
+ * redraws that panel. An optional collect-all button instead empties every unlocked site with
+ * stored coins and only redraws the panel if one is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// is read and the list throws.
         /// </summary>
         public int openedID;
+        /// <summary>
+        /// Optional button that collects from every unlocked site at once. When it is left
+        /// unassigned StartMining wires nothing for it and only the per-site collect button works.
+        /// </summary>
+        public UnityEngine.UI.Button collectAllButton;
 
         private void Awake()
         {
@@ -55,6 +61,33 @@
             // value.
             miningSite [openedID - 1].CollectMoney();
             miningSite [openedID - 1].openPanelAction();
+        }
+
+        /// <summary>
+        /// Collects the stored coins of every unlocked site in one go. A site counts as unlocked
+        /// while its miner is shown, which StartMining hides for all sites and Initialize shows
+        /// again for restored ones. Sites with nothing stored are left alone. The open panel, if
+        /// any, is redrawn afterwards; with no panel opened yet nothing is redrawn.
+        /// </summary>
+        public void CollectAllCoins()
+        {
+            for (int i = 0; i < miningSite.Count; i++)
+            {
+                if (miningSite[i].Miner == null || !miningSite[i].Miner.activeSelf)
+                {
+                    continue;
+                }
+
+                if (miningSite[i].capacity > 0)
+                {
+                    miningSite[i].CollectMoney();
+                }
+            }
+
+            if (openedID > 0 && openedID <= miningSite.Count)
+            {
+                miningSite[openedID - 1].openPanelAction();
+            }
         }
 
         public void UpgradeMining()
@@ -137,6 +170,12 @@
             MiningUI.Instance.UpgradeButton.onClick.AddListener(() => UpgradeMining());
             MiningUI.Instance.UpgradeButtonCapacity.onClick.AddListener(() => UpgradeMiningCapacity());
             MiningUI.Instance.UnlockButton.onClick.AddListener(() => UnlockMining());
+
+            // The collect-all button is optional; scenes without one keep only the per-site panel.
+            if (collectAllButton != null)
+            {
+                collectAllButton.onClick.AddListener(() => CollectAllCoins());
+            }
         }
     }
 }
